The view-rendering site for the tests knows exactly one person. It makes them, signs them in, and every request it creates belongs to them. A test therefore cannot check what somebody else sees: a colleague looking at a ticket the first person owns, or a guest. Putting another principal on the current request lasts only until the next one.

Let a test make further persons, ordinary or guest, and continue as any of them, with nothing from the earlier person's request services carried over. Existing tests must keep working unchanged, and `PersonId` must keep meaning the person made with the site.

The constructor inserts one row into `tPerson`, with the login fixed to "tester", stores the id in `PersonId` and calls `NewRequest()`. At its end `NewRequest` builds the principal from `tPerson.Get(PersonId)`. Since `PersonId` is a get-only property set once, each request this class creates belongs to the same person for the life of the site. Nothing public changes that.

For pages that depend on who is looking, this is a real gap. A test can make a ticket owned by `site.PersonId` and look at it as that same person, but never as someone else. Tests can assign `HttpContext.User` themselves, and at least one does, but that only affects the current `HttpContext`. `NewRequest` replaces the whole object, and rendering a view probably starts with a new request, so the assigned principal is gone exactly when the view is produced.

Two things are needed: a way to make another person, and a way to continue as that person. I keep them apart. Making a person is useful alone, for instance as the owner of a record which the first person then looks at, and in that case the sign-in must not move. So `AddPerson` only inserts and returns an id, and `SignIn` takes an id.

The meaning of `PersonId` needs care. Turning it into "whoever is signed in now" would be the shortest route, but tests use `site.PersonId` as the owner of the tickets and news they insert. If its value moved after a sign-in, a line written later in the same test would silently attach data to somebody else. I leave it get-only, reword its comment, and add `SignedInPersonId` for the current person. `NewRequest` reads the new property. The constructor sets it to `PersonId` before its `NewRequest()` call, otherwise the first principal would be built for id 0.

The less obvious part is the service scope. The class holds a single `IServiceScope`, and `NewRequest` hands its provider to each `DefaultHttpContext`. In the running site every request has a scope of its own, so a scoped service may safely remember the current person, their rights or loaded entities. If I only swapped the principal, such a service would answer for the first person while the cookie principal named the second. I have not checked which services do so, but a helper meant to show differences between persons should not depend on that. `SignIn` therefore opens a new scope from `factory.Services` before making the request.

That raises the question of what happens to the old scope. Disposing it at once would be tidy, but a test may still hold a controller, a service or an entity it took before the switch, and using one afterwards would fail far away from the cause. I push the old scope on a stack and dispose everything in `Dispose`, current scope first, then the earlier ones from newest to oldest, and the factory last as today. The cost is a few open scopes until the end of a test, which is small because a test will switch only a handful of times.

I also consider returning a disposable from `SignIn`, so that a `using` block restores the previous person. It reads well for a single excursion, but it brings restoring rules for the context and the scope, and it misbehaves if blocks end out of order. Plain sequential sign-ins match how a person uses the site, and going back is simply `SignIn(site.PersonId)`. That gives a fresh scope too, so the first person then reads what the other one has saved through new services.

For the insert I move the existing SQL into `AddPerson` rather than write a second one, so both kinds of person share the same columns and the same values for locale and behavior. The literal in the `bPersonGuest` position becomes `@guest`, which is false unless asked for. The constructor passes "tester" and no guest flag, so its row has the same values as today. The login is a required argument: a default would have to be made unique somehow, and a test reads better when it names the login itself.

Take a site whose own person gets id 12, and a second row with id 13. Under the present lines, even with that second row inserted by hand, every `NewRequest` calls `tPerson.Get(12)`, and no public member changes it. Under the new lines, `AddPerson("Other Person", "other")` returns 13 and the request still belongs to 12. After `SignIn(13)`, `SignedInPersonId` is 13, `PersonId` is still 12, `NewRequest` calls `tPerson.Get(13)`, and `Services` comes from the new scope.

With `AddPerson("A Guest", "guest", guest: true)` the only differences from an ordinary row are the name, the login and `bPersonGuest`, which is 1 instead of 0. The current code cannot express this at all, because the value is a literal 0 in the constructor's statement.

`SignIn` stays synchronous on purpose. `Services` calls `InRequest()` to put the context into the accessor, and that accessor keeps its value per async flow; a value set inside an awaited method would not reach the caller. One thing remains to be checked: whether `tPerson.Get` finds a row inserted directly by SQL after persons have already been read. The constructor also inserts after the host has started and then reads the row, so it probably works, but a person list cached as a whole would break it.

A test should pin down four things: `AddPerson` alone leaves `SignedInPersonId` equal to `PersonId`; after `SignIn` the principal on `HttpContext` is the other person's and is still so after a view has been rendered; a scoped service fetched before and after the switch is a different instance, with the earlier one still usable; and signing in with `PersonId` again returns to the first person. Existing tests need no change, since the constructor's signature and the value of `PersonId` stay as they are.

@@ -26,7 +26,9 @@
 
 /// <summary>
 /// The web site's provider as its own Program builds it, on a fresh database from Database/, with a
-/// person made in it and signed in. <see cref="RenderAsync{TController}"/> creates a controller from the
+/// person made in it and signed in. For what somebody else sees, <see cref="AddPerson"/> makes further
+/// persons and <see cref="SignIn"/> goes on as one of them.
+/// <see cref="RenderAsync{TController}"/> creates a controller from the
 /// provider as inside a request, calls its action directly (past the filters, so behind the licence
 /// check, which no key passes) and runs the result through MVC's view engine, giving the HTML.
 /// </summary>
@@ -35,15 +37,24 @@
     static readonly string ProjectDir = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../017_MimerexWebApp"));
 
     readonly WebApplicationFactory<Program> factory;
-    readonly IServiceScope scope;
+    // The request scope of the present sign-in. Each sign-in has its own: a scoped service may keep
+    // the person it first met.
+    IServiceScope scope;
+    // The scopes of the sign-ins before, open until Dispose: what a test took from them stays usable.
+    readonly Stack<IServiceScope> earlierScopes = new();
 
     /// <summary>The fresh database's connection string.</summary>
     public string ConnectionString { get; }
 
-    /// <summary>The signed-in person (tPerson.iPersonId).</summary>
+    /// <summary>The person made with the site (tPerson.iPersonId), signed in at the start. It stays the
+    /// same when another person signs in.</summary>
     public int PersonId { get; }
 
-    /// <summary>The request's services (scoped to this site's one request scope).</summary>
+    /// <summary>The person the requests belong to now (tPerson.iPersonId): <see cref="PersonId"/>, or the
+    /// one given to the last <see cref="SignIn"/>.</summary>
+    public int SignedInPersonId { get; private set; }
+
+    /// <summary>The request's services (scoped to the request scope of the present sign-in).</summary>
     public IServiceProvider Services
     {
         get { InRequest(); return scope.ServiceProvider; }
@@ -64,9 +75,8 @@
         factory = new WebApplicationFactory<Program>().WithWebHostBuilder(host => host.UseContentRoot(ProjectDir));
         scope = factory.Services.CreateScope();
 
-        PersonId = Convert.ToInt32(Scalar(@"INSERT dbo.tPerson (sPerson, sPersonLogin, bPersonSystem, bHidden, bPersonGuest, bPersonAccountDisabled, bPersonShared, App, IsSample, iPersonLocaleId, PersonBehaviorId, dPersonCreated)
-OUTPUT INSERTED.iPersonId VALUES (@name, @login, 0, 0, 0, 0, 0, 0, 0, 1033, 1, GETUTCDATE())",
-            ("@name", personName), ("@login", "tester")));
+        PersonId = AddPerson(personName, "tester");
+        SignedInPersonId = PersonId;
         NewRequest();
     }
 
@@ -75,6 +85,30 @@
 
     /// <summary>A service of the request scope (for making data through the product's own code).</summary>
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
+
+    /// <summary>
+    /// Makes a person in the site's database (a guest, if asked) and gives its id (tPerson.iPersonId).
+    /// The login is the test's to choose; the site's first person has "tester". Who is signed in does
+    /// not change: that is <see cref="SignIn"/>.
+    /// </summary>
+    public int AddPerson(string personName, string login, bool guest = false) =>
+        Convert.ToInt32(Scalar(@"INSERT dbo.tPerson (sPerson, sPersonLogin, bPersonSystem, bHidden, bPersonGuest, bPersonAccountDisabled, bPersonShared, App, IsSample, iPersonLocaleId, PersonBehaviorId, dPersonCreated)
+OUTPUT INSERTED.iPersonId VALUES (@name, @login, 0, 0, @guest, 0, 0, 0, 0, 1033, 1, GETUTCDATE())",
+            ("@name", personName), ("@login", login), ("@guest", guest)));
+
+    /// <summary>
+    /// Signs in another person (<c>site.SignIn(site.PersonId)</c> goes back to the first): the present
+    /// request and all later ones are that person's, with services of a new request scope, so nothing a
+    /// scoped service remembers of the person before is met again. Services and controllers taken earlier
+    /// stay usable, but belong to the earlier sign-in.
+    /// </summary>
+    public void SignIn(int personId)
+    {
+        earlierScopes.Push(scope);
+        scope = factory.Services.CreateScope();
+        SignedInPersonId = personId;
+        NewRequest();
+    }
 
     /// <summary>
     /// Creates the controller from the provider, calls the action (<c>c =&gt; c.Index()</c>; a Task is
@@ -148,7 +182,7 @@
     };
 
     /// <summary>A fresh request of the signed-in person (cookie principal made by the site's own
-    /// authentication service), in this site's scope, with a session.</summary>
+    /// authentication service), in the scope of the present sign-in, with a session.</summary>
     void NewRequest(string query = null)
     {
         HttpContext = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
@@ -165,7 +199,7 @@
         HttpContext.Features.Set<IHttpMaxRequestBodySizeFeature>(new BodySizeLimit());
         InRequest();
         var authentication = scope.ServiceProvider.GetRequiredService<IAuthenticationService>();
-        HttpContext.User = authentication.CreatePrincipal(tPerson.Get(PersonId), DateTime.UtcNow.AddDays(1), IAuthenticationService.AuthenticationType.Forms);
+        HttpContext.User = authentication.CreatePrincipal(tPerson.Get(SignedInPersonId), DateTime.UtcNow.AddDays(1), IAuthenticationService.AuthenticationType.Forms);
     }
 
     sealed class BodySizeLimit : IHttpMaxRequestBodySizeFeature
@@ -179,6 +213,8 @@
     public void Dispose()
     {
         scope.Dispose();
+        while (earlierScopes.TryPop(out var earlier))
+            earlier.Dispose();
         factory.Dispose();
     }
 }
